Each set's measuring sequence can only be played properly once. When its run is over, the water stays raised, the yaoshi and bolibang objects stay where the animation left them, yan stays shrunk to nothing, and starting the pour again ends it straight away because the shaobeishui tag still reads nullpi. A learner who makes a mistake has no way back short of reloading everything. We want to be able to put either set back to how it stood before its run, at any point during or after it, without disturbing the other set, and then run it again normally.

The sequence for each set moves in one direction only. jia90ml shows three objects and sets b1, Update raises the level while b1 holds, and once the shaobeishui1 tag reads nullpi the objects are hidden and bb1 opens the next stage. After that yaoshi rotates, yan grows and shrinks, and bolibang travels along a path. Nothing in those steps returns an object to where it began, and the comment on the flags says outright that bb1 and bb2 are never cleared.

The tag is what makes a second run fail most visibly. Take a first set that has finished, with shaobeishui1 still tagged nullpi. Calling jia90ml today shows liangtong1, daoshui1 and shuizhu1 and sets b1 to true. The next Update finds nullpi at its first test and hides liangtong1 again, so the learner sees a flicker at best. Only other code writing a different tag can change that.

The rest of the set is just as stale. If the level has risen from -0.0525 to, say, -0.02, it stays at -0.02, because -0.0525 is written only in Start. yan1 has been shrunk to zero, and since the growth probably aims at whatever size the object holds when it starts, a repeat would most likely grow from nothing to nothing. yaoshi1 is already turned, so its rotation would have no distance left to cover.

What is needed is therefore a way to undo one set. I give it two public methods, chongzuo1 and chongzuo2, in the same numbered style as the rest of the class, so that a button can be wired to each just as it probably is to jia90ml and jia80ml. One method for both sets would be shorter to wire, but the two sequences run independently, and a mistake in one should not cost the learner the progress made in the other.

To undo a run I have to know how the objects stood before it. Writing fixed poses into the class would be wrong, since the scene decides them. I record them instead: the shaobeishui tag, the rotation of yaoshi, the scale of yan and the position of bolibang. These four are what the run alters apart from visibility, the flags and the level, and the level already has a known starting value in Start.

The recording could sit in Start, but I prefer the moment jia90ml or jia80ml is called. The later stage is locked until the level phase ends, so at that point none of the set's own animation has touched anything. It also means that if something else arranges the scene between loading and the first pour, the reset returns to that arrangement and not to an older one.

The record must be taken only once per run. jia90ml can be called twice while the water is rising, and by the second call the tag has probably become backpi. Recording again would then replace the true starting tag, and a call after the salt stage would even save a yan scale of zero. So each set keeps a reference that is null until its run begins, and the methods record only when it is null. The reset clears the reference, and the next run records afresh.

The same reference answers what a reset should do before any run. With chushi1 null there is nothing to undo, and chongzuo1 returns without touching an object. That keeps a stray press harmless, and it means the restoring code never has to work with empty values.

Running animations need care. If the reset arrives while yaoshi1 is turning, its completion would still call fun1 and carry the sequence on after the learner has cancelled it. I stop the tweens on yaoshi, yan and bolibang by passing each object to iTween.Stop. The form without arguments would be shorter, but it ends every tween in the scene and would freeze the second set halfway, which is exactly what a reset per set has to avoid.

Order matters inside the restoring step. Stopping a tween destroys its component, and Unity carries out that destruction only at the end of the frame, so a tween could still move its object once more after I have put it back. I hide the three objects first, because components on an inactive object get no Update, then stop the tweens, and only then write the saved rotation, scale and position. I use the local values, so a parent that has moved in the meantime does not throw them off.

Take the finished first set again under the new lines, with a starting tag of Untagged and a yan1 scale of (1, 1, 1). chongzuo1 sets b1 and bb1 to false, writes -0.0525 back to _HighPart, returns the tag to Untagged and gives yan1 its scale of (1, 1, 1). A following jia90ml then finds a tag that is not nullpi, so Update keeps the phase going as it does the first time. Pressed in the middle of the pour at -0.02, the reset simply clears b1, hides the three pouring objects and drops the level back.

Clearing bb1 is deliberate. If it stayed true, the learner could go straight to the salt stage on a set whose water is back at the bottom. That makes two comments false: the one on the flags saying they are never cleared, and the one in Update saying the phase runs until other code changes the tag. Both have to mention the reset. I also give the starting level a name shared by Start and the resets, so the two cannot drift apart.

Some things rest on the scene. I hide yaoshi, yan, daoyan and bolibang on a reset because the run is what brings them into view, so they are probably hidden at the beginning, but that should be confirmed against the scene. Whatever writes nullpi may also keep state of its own, such as a tilted beaker, and it still has to be checked whether that needs returning as well. This class can answer only for the objects it drives.

ExperimentsBTests already builds this component through Make, so that is the natural home for tests. They should pin that a reset after a finished run gives back the recorded tag, scale, rotation and position along with a level of -0.0525, that the salt stage is locked again, that a second pour then proceeds, that a second jia90ml during a run does not overwrite the record, that a reset before any run changes nothing, and that resetting one set leaves the other set's flags and level alone.

@@ -4,7 +4,8 @@
  * to a cap. This continues until the shaobeishui object's tag reads nullpi, which hides the
  * objects and sets bb1 or bb2 to unlock jiayan10g or jiayan20g. Those rotate yaoshi while growing
  * yan from zero. iTween then calls fun1 or fun2, which moves bolibang along a named path while
- * shrinking yan back to zero.
+ * shrinking yan back to zero. chongzuo1 or chongzuo2 puts one set back as it stood before its run,
+ * so that the run can be repeated.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// b1 and b2 are true while Update raises that set's level. bb1 and bb2 become true once that
-    /// phase ends and are never cleared, so jiayan10g and jiayan20g can run again afterwards.
+    /// phase ends and stay so until chongzuo1 or chongzuo2 clears them, so jiayan10g and jiayan20g
+    /// can run again until then.
     /// </summary>
     private bool b1;
     private bool b2;
@@ -39,12 +41,30 @@
     private bool bb1;
     private bool bb2;
 
+    // The _HighPart level that both sets start from and return to on a reset.
+    private const float qishiHighPart = -0.0525f;
+
+    /// <summary>
+    /// How one set's objects stood when its run began.
+    /// </summary>
+    private class ChuShi
+    {
+        public string beiTag;
+        public Quaternion yaoshiRotation;
+        public Vector3 yanScale;
+        public Vector3 bolibangPosition;
+    }
+
+    // Null while the set has no run to undo.
+    private ChuShi chushi1;
+    private ChuShi chushi2;
+
     // Use this for initialization
     void Start()
     {
         // Both levels start at -0.0525, the value the Update ramps rise from.
-        shui1.GetComponent<Renderer>().material.SetFloat("_HighPart", -0.0525f);
-        shui2.GetComponent<Renderer>().material.SetFloat("_HighPart", -0.0525f);
+        shui1.GetComponent<Renderer>().material.SetFloat("_HighPart", qishiHighPart);
+        shui2.GetComponent<Renderer>().material.SetFloat("_HighPart", qishiHighPart);
     }
 
     // Update is called once per frame
@@ -53,8 +73,8 @@
 
         if (b1)
         {
-            // Nothing in this class sets the nullpi tag, so this phase runs until other code
-            // changes it. Until then the tag is rewritten to backpi every frame.
+            // Update never sets the nullpi tag itself, so this phase runs until other code sets it
+            // or chongzuo1 calls it off. Until then the tag is rewritten to backpi every frame.
             if (shaobeishui1.tag == "nullpi")
             {
                 liangtong1.SetActive(false);
@@ -108,6 +128,11 @@
 
     public void jia90ml()
     {
+        // Recorded once per run: a second call must not save objects the run has already changed.
+        if (chushi1 == null)
+        {
+            chushi1 = jilu(shaobeishui1, yaoshi1, yan1, bolibang1);
+        }
         liangtong1.SetActive(true);
         daoshui1.SetActive(true);
         shuizhu1.SetActive(true);
@@ -116,10 +141,83 @@
 
     public void jia80ml()
     {
+        if (chushi2 == null)
+        {
+            chushi2 = jilu(shaobeishui2, yaoshi2, yan2, bolibang2);
+        }
         liangtong2.SetActive(true);
         daoshui2.SetActive(true);
         shuizhu2.SetActive(true);
         b2 = true;
+    }
+
+    /// <summary>
+    /// Undoes the first set's run, finished or not, and leaves the set ready for jia90ml. The
+    /// second set is not touched. chongzuo2 does the same for the second set and jia80ml.
+    /// </summary>
+    public void chongzuo1()
+    {
+        // Nothing to undo before the set's first run or right after a reset.
+        if (chushi1 == null)
+        {
+            return;
+        }
+
+        b1 = false;
+        bb1 = false;
+        liangtong1.SetActive(false);
+        daoshui1.SetActive(false);
+        shuizhu1.SetActive(false);
+        daoyan1.SetActive(false);
+        shui1.GetComponent<Renderer>().material.SetFloat("_HighPart", qishiHighPart);
+        huanyuan(chushi1, shaobeishui1, yaoshi1, yan1, bolibang1);
+        chushi1 = null;
+    }
+
+    public void chongzuo2()
+    {
+        if (chushi2 == null)
+        {
+            return;
+        }
+
+        b2 = false;
+        bb2 = false;
+        liangtong2.SetActive(false);
+        daoshui2.SetActive(false);
+        shuizhu2.SetActive(false);
+        daoyan2.SetActive(false);
+        shui2.GetComponent<Renderer>().material.SetFloat("_HighPart", qishiHighPart);
+        huanyuan(chushi2, shaobeishui2, yaoshi2, yan2, bolibang2);
+        chushi2 = null;
+    }
+
+    ChuShi jilu(GameObject shaobeishui, GameObject yaoshi, GameObject yan, GameObject bolibang)
+    {
+        ChuShi chushi = new ChuShi();
+        chushi.beiTag = shaobeishui.tag;
+        chushi.yaoshiRotation = yaoshi.transform.localRotation;
+        chushi.yanScale = yan.transform.localScale;
+        chushi.bolibangPosition = bolibang.transform.localPosition;
+        return chushi;
+    }
+
+    void huanyuan(ChuShi chushi, GameObject shaobeishui, GameObject yaoshi, GameObject yan, GameObject bolibang)
+    {
+        // A stopped tween is only destroyed at the end of the frame. Hiding the objects first
+        // keeps it from moving them again after they are put back.
+        yaoshi.SetActive(false);
+        yan.SetActive(false);
+        bolibang.SetActive(false);
+        // Stopped one object at a time, so the other set's tweens keep running.
+        iTween.Stop(yaoshi);
+        iTween.Stop(yan);
+        iTween.Stop(bolibang);
+
+        shaobeishui.tag = chushi.beiTag;
+        yaoshi.transform.localRotation = chushi.yaoshiRotation;
+        yan.transform.localScale = chushi.yanScale;
+        bolibang.transform.localPosition = chushi.bolibangPosition;
     }
 
 
